The continuous range model often cannot resolve its bounds, and it enforces the range loosely. A bound attribute stored as an integer or any other non-double number comes out as NaN, so the row shows "NaN" and goes read-only. A range whose lower bound is above its upper bound still counts as writable. A NaN value passes through the clamp untouched. When a bound attribute changes, only the formatted text is announced. The UI cannot tell that the limits, the writability or the fit of the current value changed. The range should be dependable for any numeric bound.

Today `Minimum` and `Maximum` each repeat the same pattern. If the fixed field is not NaN they return it. Otherwise they look up the tag in the bag and cast the result with `(double)Bag[MinTag]` inside a catch-all that returns NaN. That cast is an unboxing, not a conversion. It only succeeds when the bag holds a boxed double. A bound stored as a boxed Int32, UInt32, Int64 or Single throws InvalidCastException, the catch swallows it, and the bound becomes NaN. `NumericType` maps rows to Integer and UnsignedInteger validation, so integer-typed properties are clearly expected here. Their bound attributes are very likely integers too, and those are exactly the ones that fail.

Here is an example with the present lines. `MinTag` holds a boxed int 0 and `MaxTag` holds a boxed int 100, with both fixed values left at NaN. `Minimum` and `Maximum` both return NaN. `FormattedMinimum` without format info shows the NaN text. `IsWritable` is false, so the user cannot edit a property whose range is perfectly well defined. With the new lines, the same bag resolves to 0 and 100, the row is writable, and writing 150 stores 100.

I fold the two getters into one private helper, `ResolveBound`, which takes the fixed value and the tag. The fixed value still wins when it is not NaN, so `MinValue` 0 still returns 0 whatever the bag holds. Otherwise the helper looks up the attribute and switches on `Convert.GetTypeCode`. Every numeric type code is converted with `Convert.ToDouble`, and anything else yields NaN.

I considered calling `Convert.ToDouble` unconditionally and rejected it. That would change results in surprising ways. A null attribute converts to 0 instead of failing, a bool converts to 1 or 0, and a string is parsed in the current culture. Today all of these give NaN, because the unboxing fails or hits null. Restricting conversion to numeric type codes keeps all of them at NaN. `Convert.GetTypeCode(null)` returns Empty, which lands in the default branch, so null needs no extra check. The lookup stays inside a try with a catch-all returning NaN. A bag that throws for an unknown tag still reports an unresolved bound, as it does now. An unset tag equal to `AttributeTag.None` skips the lookup entirely and yields NaN, which is what the failing lookup produced before.

The second weakness is the inverted range. `IsWritable` only checks that neither bound is NaN. Suppose `Minimum` is 10 and `Maximum` is 5, and the user writes 7. The setter computes `Math.Max(7, 10)` = 10 and then `Math.Min(10, 5)` = 5. It stores 5, which is below the lower bound, so the value is silently forced outside what the range claims. There is no value that satisfies such a range, so the honest answer is that the model is not writable.

I add a public `HasValidRange` property. It is true only when both bounds are numbers and the minimum does not exceed the maximum. `IsWritable` becomes `base.IsWritable && HasValidRange`. The comment on `IsWritable` says the formatted base drops writes while it is false, and I rely on that. With an inverted range the clamp then never reaches the bag. Equal bounds are valid: a range of 5 to 5 is writable and every write stores 5.

The third weakness is in the `Value` setter. `Convert.ToDouble(value)` happily produces NaN, for instance from a boxed `Double.NaN`. `Math.Max(NaN, Minimum)` is NaN, and so is `Math.Min(NaN, Maximum)`. `NaN != Convert.ToDouble(base.Value)` is always true, so the present code writes NaN to the bag even with both bounds set. A value that is no number at all cannot be clamped, so I reject it the same way the setter already rejects null. It throws an ArgumentException with "The value must be a number." The existing message for null stays unchanged. Infinities still clamp normally to the nearest bound. The clamp itself moves into a small `Clamp` helper that applies `Math.Max` with `Minimum` and then `Math.Min` with `Maximum`, in the same order as before. The redundant-write check that compares against the current value is kept.

The fourth weakness is notification. `HandlePropertyChange` raises only `FormattedMinimum` or `FormattedMaximum`, and its comment admits that a bound change does not re-clamp the value. A view bound to `Minimum` or `Maximum` directly never refreshes. Neither does a view bound to `IsWritable`, even though a bound attribute turning unreadable or inverting the range changes it. The `else if` also means that when `MinTag` and `MaxTag` are the same tag, only the minimum text is announced.

I still do not want to write the bag from inside a change notification. The bound attribute may be changing because a device or another view moved it. Pushing a clamped value back in response could fight with that source, and it writes a value nobody asked to write. Instead I make the mismatch observable. A new public `IsOutOfRange` property reports whether the current value lies below `Minimum` or above `Maximum`. It is false while the range is invalid, because then there is nothing meaningful to compare against. It is also false when the current value does not convert to a number; the conversion failure is caught. A NaN current value compares false both ways and so also reads as false. The next write through the setter still clamps into the new range, and the comment in `HandlePropertyChange` will say exactly that.

When the tag equals `MinTag`, the handler raises `Minimum` and `FormattedMinimum`. When it equals `MaxTag`, it raises `Maximum` and `FormattedMaximum`. These are two independent checks, so a shared tag announces both. On either bound change it also raises `HasValidRange`, `IsWritable` and `IsOutOfRange`. `IsOutOfRange` also depends on the value, so it must be raised when the value attribute changes too. The model does not keep the value tag it was constructed with, so I store the constructor's `valueTag` in a private readonly `_valueTag` field and compare against it. Raising `IsWritable` from here may duplicate a notification the base class sends for its own reasons. A redundant PropertyChanged is harmless, so I do not try to find out.

Callers keep working unchanged. The model is still constructed as `new ContinuousRangePropertyModel(_bag, valueTag, _propertyDefinition.FormatInfo)`, and tests that cast the model to this type see the same public fields and properties plus two new read-only ones. `ApplicableTags`, `Template` and `NumericType` are untouched. The caller-visible differences are these:
- Bounds stored as non-double numbers now resolve.
- An inverted range makes the model read-only.
- A NaN value throws ArgumentException instead of being written.
- Extra property-change notifications are raised.

The header comment and the comments inside `IsWritable` and `HandlePropertyChange` would otherwise become false, so I rewrite them. The comment in `Minimum` explaining that a fixed bound wins stays beside the helper call.

Tests should pin down several cases. A boxed int under `MinTag` and `MaxTag` yields double `Minimum` and `Maximum` and a writable model. A string, bool or missing attribute still yields NaN. A fixed `MinValue` overrides whatever the tag holds. Bounds of 10 and 5 make `IsWritable` and `HasValidRange` false, while bounds of 5 and 5 keep the model writable. Setting `Value` to `Double.NaN` throws. Changing the attribute under `MaxTag` raises `Maximum`, `FormattedMaximum`, `IsWritable` and `IsOutOfRange`. Lowering the maximum below the stored value flips `IsOutOfRange` to true without changing the stored value. A following write of that same value stores the new maximum.

@@ -1,11 +1,13 @@
 /*
  * Presents a numeric property whose value must lie between a lower and an upper bound, each taken
  * either from a fixed number or from another attribute in the bag. NaN in MinValue or MaxValue
- * means there is no fixed bound, so Minimum and Maximum then read the bound tags and fall back to
- * NaN when that fails. Writes are clamped into the range before reaching the formatted base model.
- * The model counts as writable only when both bounds resolve to numbers. The bound tags are added
- * to ApplicableTags so their changes reach HandlePropertyChange and refresh the formatted bound
- * texts.
+ * means there is no fixed bound, so Minimum and Maximum then read the bound tags. Any numeric
+ * attribute type is accepted as a bound; a missing, non-numeric or unreadable attribute resolves
+ * to NaN. Writes are clamped into the range before reaching the formatted base model, and a NaN
+ * value is rejected outright. The model counts as writable only when both bounds resolve to
+ * numbers and the lower bound does not exceed the upper one. The bound tags are added to
+ * ApplicableTags so their changes reach HandlePropertyChange, which announces the new limits,
+ * their formatted texts, the writability and whether the current value has left the range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public class ContinuousRangePropertyModel : FormattedPropertyModel
     {
         /// <summary>
+        /// Tag of the value attribute, kept to recognise value changes in HandlePropertyChange.
+        /// </summary>
+        private readonly AttributeTag _valueTag;
+
+        /// <summary>
         /// Tag for the max attribute of the range.
         /// </summary>
         public AttributeTag MaxTag;
@@ -52,6 +59,7 @@
             // replace them after construction; until then both bounds come from MinTag and MaxTag.
             MinValue = Double.NaN;
             MaxValue = Double.NaN;
+            _valueTag = valueTag;
         }
 
         /// <summary>
@@ -63,21 +71,7 @@
             {
                 // A fixed bound wins over the tag; for example MinValue 0 returns 0 even if the
                 // bag holds a different value under MinTag.
-                if (!Double.IsNaN(MinValue))
-                    return MinValue;
-                else
-                {
-                    try
-                    {
-                        // Any exception from the bag lookup or the conversion to double is
-                        // swallowed and reported as NaN, which in turn makes IsWritable false.
-                        return (double)Bag[MinTag];
-                    }
-                    catch
-                    {
-                        return Double.NaN;
-                    }
-                }
+                return ResolveBound(MinValue, MinTag);
             }
         }
 
@@ -88,19 +82,7 @@
         {
             get
             {
-                if (!Double.IsNaN(MaxValue))
-                    return MaxValue;
-                else
-                {
-                    try
-                    {
-                        return (double)Bag[MaxTag];
-                    }
-                    catch
-                    {
-                        return Double.NaN;
-                    }
-                }
+                return ResolveBound(MaxValue, MaxTag);
             }
         }
 
@@ -135,17 +117,55 @@
         }
 
         /// <summary>
+        /// Returns whether both bounds resolve to numbers and the lower bound does not exceed the upper one.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get
+            {
+                var minimum = Minimum;
+                var maximum = Maximum;
+                return !Double.IsNaN(minimum) &&
+                    !Double.IsNaN(maximum) &&
+                    minimum <= maximum;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the current value lies outside the range, for example after a bound
+        /// attribute changed beneath it. False while the range is invalid or the value is no number.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                if (!HasValidRange)
+                    return false;
+
+                double current;
+                try
+                {
+                    current = Convert.ToDouble(base.Value);
+                }
+                catch
+                {
+                    return false;
+                }
+                return current < Minimum || current > Maximum;
+            }
+        }
+
+        /// <summary>
         /// Returns whether or not the underlying value is writable or not
         /// </summary>
         public override bool IsWritable
         {
             get
             {
-                // Read-only when either bound cannot be resolved. The formatted base drops writes
-                // while this is false, so clamping never reaches the bag with a NaN limit.
-                return base.IsWritable &&
-                    !Double.IsNaN(Minimum) &&
-                    !Double.IsNaN(Maximum);
+                // Read-only when either bound cannot be resolved or the lower bound exceeds the
+                // upper one. The formatted base drops writes while this is false, so clamping
+                // never reaches the bag with a NaN limit or an inverted range.
+                return base.IsWritable && HasValidRange;
             }
             set
             {
@@ -167,9 +187,11 @@
                 if (value == null)
                     throw new ArgumentException("The value cannot be empty.");
                 var range = Convert.ToDouble(value);
+                // NaN cannot be clamped: Math.Max and Math.Min would pass it through to the bag.
+                if (Double.IsNaN(range))
+                    throw new ArgumentException("The value must be a number.");
                 // constrain value to min/max
-                range = Math.Max(range, Minimum);
-                range = Math.Min(range, Maximum);
+                range = Clamp(range);
                 // Writing only when the clamped number differs from the current value avoids a
                 // redundant write and its change notification.
                 if (range != Convert.ToDouble(base.Value))
@@ -232,12 +254,83 @@
         {
             base.HandlePropertyChange(action, tag);
 
-            // Only the formatted texts are announced here; a bound change does not re-clamp the
-            // current value.
-            if (tag == MinTag)
+            // A bound change moves the resolved limit, its formatted text, the writability and
+            // whether the current value still fits. The value itself is left as it is; the next
+            // write clamps it into the new range.
+            var minimumChanged = tag == MinTag;
+            var maximumChanged = tag == MaxTag;
+            if (minimumChanged)
+            {
+                OnPropertyChanged("Minimum");
                 OnPropertyChanged("FormattedMinimum");
-            else if (tag == MaxTag)
+            }
+            if (maximumChanged)
+            {
+                OnPropertyChanged("Maximum");
                 OnPropertyChanged("FormattedMaximum");
+            }
+            if (minimumChanged || maximumChanged)
+            {
+                OnPropertyChanged("HasValidRange");
+                OnPropertyChanged("IsWritable");
+                OnPropertyChanged("IsOutOfRange");
+            }
+            else if (tag == _valueTag)
+            {
+                OnPropertyChanged("IsOutOfRange");
+            }
+        }
+
+        /// <summary>
+        /// Resolves one bound of the range: the fixed value when it is set, otherwise the numeric
+        /// value stored in the bag under the bound tag, or NaN when neither yields a number.
+        /// </summary>
+        /// <param name="fixedValue">Hardcoded bound, NaN when unset.</param>
+        /// <param name="boundTag">Tag of the attribute holding the bound.</param>
+        private double ResolveBound(double fixedValue, AttributeTag boundTag)
+        {
+            if (!Double.IsNaN(fixedValue))
+                return fixedValue;
+            if (boundTag == AttributeTag.None)
+                return Double.NaN;
+
+            try
+            {
+                // Convert rather than unbox, so bounds stored as any numeric type resolve. Null,
+                // strings, booleans and other non-numeric values still report NaN, which in turn
+                // makes IsWritable false; so does any exception from the bag lookup.
+                var bound = Bag[boundTag];
+                switch (Convert.GetTypeCode(bound))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(bound);
+                    default:
+                        return Double.NaN;
+                }
+            }
+            catch
+            {
+                return Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Constrains a number to the resolved minimum and maximum.
+        /// </summary>
+        /// <param name="number">Number to constrain.</param>
+        private double Clamp(double number)
+        {
+            return Math.Min(Math.Max(number, Minimum), Maximum);
         }
     }
 }
